The chase camera's sideways shake is rough. Each step it nudges the camera by a fixed amount from wherever it happens to be, so a shake that starts mid-swing oscillates off-centre, can run past its bound, and snaps back to centre in a single step when it ends.

The hit-shake timer also runs on the level clock, so pausing can use it up. A restarted race does not clear it either.

Wanted: a shake that stays centred, never passes its configured reach, and eases back to centre over a short fade after it ends. It should also freeze while the game is paused and reset when a race starts.

Today the shake works by relative nudges. In updateCamPos the target x is pinned to 0. While shakeItBaby is true it is replaced by myTran.position.x plus shakeX(), and shakeX returns shakeSpeed times shakeDir. The direction flips only once x has already reached or gone past shakeInitPosition.x plus or minus shakeMaxDisplacement. The result is then passed to Vector3.Lerp with a factor of speedDeltaPos times Time.fixedDeltaTime. Once the race-start warm-up has pushed speedDeltaPos to about 100, that factor is 2 at a 0.02 s step. Lerp clamps it to 1, so the camera lands exactly on the target each step.

Several problems follow from that design. The bounds are measured from shakeInitPosition, which playShake captures as the camera's current position. A hit that arrives while the camera is at x = 0.2 with a reach of 0.3 therefore swings between 0.5 and -0.1, not around the centre line. The bound test happens after the move, so a sum that lands a hair under the bound takes one more full step past it.

Worse is the end of a shake. When shakeItBaby turns false, the target x goes straight back to 0, and with a clamped factor of 1 the camera jumps there in one physics step. That jump can be the whole reach or more.

shakingHit also compares Time.timeSinceLevelLoad with shakeTime plus shakeDuration. FixedUpdate skips everything while GameplayData.Pause is set, but that clock probably keeps going unless the pause also stops Unity's time. A hit shake can therefore expire during a pause and never be seen. Finally, initRace resets zoom and ramp state but not the shake, so a hit timer still running from before a restart carries into the new race.

I want the shake to be an offset computed from state that only this component advances, and added to the resting x of 0. The state is a phase in the cycle, an envelope between 0 and 1, and the unpaused seconds since the shake began. The camera target becomes pos.x = shakeOffsetX(), which is shakeFade times shakeMaxDisplacement times a wave in [-1, 1]. Because the offset is measured from the centre line and not from the camera, the off-centre drift and the overshoot both disappear. When the shake ends, the envelope falls over shakeFadeOutTime, so the camera slides back in place of snapping.

For the wave I use a triangle built from Mathf.PingPong(4·phase + 1, 2) - 1. At phase 0 it is 0 and rising, at 0.25 it is exactly 1, at 0.5 it is 0, and at 0.75 it is -1. That matches the current shape, starting at the centre and heading right just as shakeDir = 1 does today, but with no overshoot. I considered a sine, which would be smoother at the turns. However, its peak speed is about π/2 times the triangle's, so the inspector-tuned shakeSpeed values would feel noticeably faster at the centre. Keeping the triangle keeps the tuned feel, and the envelope already takes care of the harsh part, which is the ends.

The phase advances by shakeSpeed / (4 × shakeMaxDisplacement) per physics step. A full bound-to-bound cycle covers four times the reach, so at full strength the camera still moves shakeSpeed per step and the cycle takes the same number of steps as today. The meaning of shakeSpeed in the scene is unchanged. I keep the advance per step rather than moving to seconds-based time, because switching units would silently retune every existing shake. The phase is wrapped with Mathf.Repeat so it never grows, and the advance is skipped when the reach is 0 to avoid dividing by zero. The offset is 0 in that case anyway.

Take a reach of 0.3, a speed of 0.05 and a 0.02 s step after warm-up. Today x goes 0.05, 0.10 and so on, reaching the bound around the sixth step, or the seventh at 0.35 if the float sum falls just short. If the duration ends with x at 0.2, the next step puts it at 0. With the new lines the phase advances 0.05 / 1.2 ≈ 0.0417 per step, so a cycle takes 24 steps, or 0.48 s. That is the same as 6 + 12 + 6 steps of the current sweep, and the peak is exactly 0.3. At the end the envelope drops by 0.02 / 0.3 ≈ 0.067 per step, so the reach shrinks to 0 over 15 steps instead of one.

Pause safety comes from where the state advances. updateShake runs inside FixedUpdate's Playing and not-Pause branch, just before updateCam, so this step's offset is used by this step's move. shakeElapsed accumulates Time.fixedDeltaTime there, and shakingHit becomes shakeElapsed < shakeDuration. While paused, nothing advances, so the hit shake resumes where it stopped. A turbo shake still lasts exactly as long as GameplayData.IsTurboEnabled, because its duration is 0 and shakingHit stays false for it. The only difference is that it now fades out afterwards. I adjust the comment in enableTurboHandler to say so.

A new shake can arrive while an earlier one is still on screen. One case is a hit after turbo has just ended and its shake is fading. If playShake reset the phase to 0 there, the offset would jump to 0. Keeping the phase and simply swapping the reach would jump by the difference in amplitude. Instead, when shakeFade is above 0, playShake keeps the phase and rescales the envelope by the old reach over the new one, clamped to 1, so the visible reach at that step stays the same. The envelope then climbs back to 1 over shakeFadeInTime.

For example, a turbo shake of reach 0.2 fading at 0.5 is followed by a hit of reach 0.4. The envelope becomes 0.25, so the reach stays 0.1 on both sides of the handover. It then rises by 0.2 per step and is back to full within about four steps. A fresh shake, with the envelope at 0, starts at phase 0 with the envelope at 1, which is continuous because the wave is 0 there. The rescale has to read shakeMaxDisplacement before it is overwritten, so that assignment stays below it in playShake.

The hit during turbo is still ignored by cameraShakeHandler when shakingTurbo is true, so that comment stays accurate. shakeItBaby keeps its meaning of whether a shake is being driven. What changes is that the offset no longer depends on it directly. It is applied whenever the envelope is above 0, and once the envelope reaches 0 updateShake returns early without touching anything.

initRace now clears shakeDuration, shakeElapsed, shakePhase and shakeFade, so a race always starts centred and without a leftover hit timer. I drop shakeTime, shakeDir, shakeInitPosition and shakeX, since nothing else in the class uses them, and the new fields and rates stay private like the other rates. Callers only add the component, so nothing outside is affected. The one change a player will notice is that a hit shake now stays visible for about 0.3 s past shakeHitDuration while it fades, and a turbo shake fades out the same way after turbo ends.

A test should pin down that the offset never exceeds shakeMaxDisplacement and peaks at exactly that value at a quarter cycle. It should also check that after the duration plus the fade-out the offset is 0 and stays 0. Another case should show that steps skipped while paused do not shorten a hit shake. A handover case should check that the reach is the same on the steps just before and after the second playShake. Finally, a test should confirm that a race start leaves the envelope at 0. These checks probably have to drive FixedUpdate through GameplayData flags, since the methods involved are private.

@@ -100,17 +100,31 @@
     public float shakeTurboSpeed;
     
     /// <summary>
-    /// Shake state shared by the hit and turbo shakes. A new shake overwrites it.
+    /// Shake parameters shared by the hit and turbo shakes. A new shake overwrites them.
     /// </summary>
     private float shakeMaxDisplacement;
     private float shakeSpeed;
     private float shakeDuration;
-    private float shakeTime;
-    /// <summary>
-    /// Either 1 or -1, giving the sideways direction of the shake.
-    /// </summary>
-    private int shakeDir;
-    private Vector3 shakeInitPosition;
+    /// <summary>
+    /// Seconds of unpaused play since the last playShake. It only advances in FixedUpdate, so a
+    /// hit shake does not run out while the game is paused.
+    /// </summary>
+    private float shakeElapsed;
+    /// <summary>
+    /// Position in the shake cycle, from 0 to 1. At 0 the offset is 0 and moving right, at 0.25 it
+    /// is at the right bound and at 0.75 at the left bound.
+    /// </summary>
+    private float shakePhase;
+    /// <summary>
+    /// Envelope from 0 to 1 that scales the sideways reach. It rises while a shake is active and
+    /// falls once it ends, so the camera eases back to the centre line instead of jumping.
+    /// </summary>
+    private float shakeFade;
+    /// <summary>
+    /// Seconds for the envelope to go fully up or fully down.
+    /// </summary>
+    private float shakeFadeInTime = 0.1f;
+    private float shakeFadeOutTime = 0.3f;
     private Camera cam;
   
     #region MONOBEHAVIOUR
@@ -184,6 +198,10 @@
         jumpRamp = false;
         jumpRampT = 0f;
         tSpeedUp = 0f;
+        shakeDuration = 0f;
+        shakeElapsed = 0f;
+        shakePhase = 0f;
+        shakeFade = 0f;
     }
 
     /// <summary>
@@ -211,6 +229,7 @@
     /// <summary>
     /// Ramp expiry runs before the zoom so the rise rate sees the current flag. The zoom runs
     /// before the move so the move uses this step's distance, height, tilt and field of view.
+    /// The shake also advances before the move, and only here, so it freezes while paused.
     /// </summary>
     private void FixedUpdate()
     {
@@ -220,6 +239,7 @@
                 updateJumpRamp();
 
             updateZoom();
+            updateShake();
             updateCam();
 
             if (iniRace)
@@ -255,11 +275,9 @@
         playerPos.y = 0;
         playerPos.z = GameplayData.Player.transform.position.z;
         var pos = playerPos - fw * distToPlayer + up * heightToPlayer;
-        // x is pinned to 0, so only a shake moves the camera sideways.
-        pos.x = 0;
-
-        if (shakeItBaby())
-            pos.x = myTran.position.x + shakeX();
+        // x rests on 0, so only the shake offset moves the camera sideways. The offset is
+        // measured from that line, not from where the camera happens to be.
+        pos.x = shakeOffsetX();
 
         myTran.position = Vector3.Lerp(myTran.position, pos, speedDeltaPos * Time.fixedDeltaTime);
     }
@@ -388,43 +406,69 @@
 
     private void enableTurboHandler(object sender, System.EventArgs e)
     {
-        // The duration of 0 means shakingHit is false, so this shake lasts exactly as long as
-        // IsTurboEnabled stays true.
+        // The duration of 0 means shakingHit is false, so this shake is driven for as long as
+        // IsTurboEnabled stays true and then fades out.
         playShake(shakeTurboMaxDisplacement, shakeTurboSpeed);
     }
 
     /// <summary>
-    /// The bounds used by shakeX are measured from the position captured here.
+    /// A fresh shake starts at phase 0, where the offset is 0, so it can take full strength at
+    /// once. A shake that arrives while another is still on screen keeps the phase and rescales
+    /// the envelope so the sideways reach does not jump with the new amplitude; the envelope then
+    /// rises back to 1.
     /// </summary>
     private void playShake(float maxDisplacement, float speed, float duration = 0f)
     {
-        shakeDir = 1;
-        shakeInitPosition = myTran.position;
-        shakeTime = Time.timeSinceLevelLoad;
-
+        if (shakeFade > 0f && maxDisplacement > 0f)
+        {
+            shakeFade = Mathf.Min(1f, shakeFade * shakeMaxDisplacement / maxDisplacement);
+        }
+        else
+        {
+            shakePhase = 0f;
+            shakeFade = 1f;
+        }
+
+        shakeElapsed = 0f;
         shakeMaxDisplacement = maxDisplacement;
         shakeSpeed = speed;
         shakeDuration = duration;
     }
 
     /// <summary>
-    /// The direction flips only after x has gone past a bound, so the camera can overshoot a bound
-    /// by up to one step before turning back.
-    /// </summary>
-    private float shakeX()
-    {
-        if (shakeDir == 1)
-        {
-            if (myTran.position.x >= shakeInitPosition.x + shakeMaxDisplacement)
-                shakeDir *= -1;
+    /// Advances the shake by one physics step. The phase moves by shakeSpeed along a path of 4 ×
+    /// shakeMaxDisplacement per cycle, so at full strength the camera still travels shakeSpeed per
+    /// step. The envelope rises while a shake is active and falls after, and nothing moves once it
+    /// has reached 0.
+    /// </summary>
+    private void updateShake()
+    {
+        if (shakeItBaby())
+        {
+            shakeElapsed += Time.fixedDeltaTime;
+            shakeFade = Mathf.Min(1f, shakeFade + Time.fixedDeltaTime / shakeFadeInTime);
+        }
+        else if (shakeFade > 0f)
+        {
+            shakeFade = Mathf.Max(0f, shakeFade - Time.fixedDeltaTime / shakeFadeOutTime);
         }
         else
         {
-            if (myTran.position.x <= shakeInitPosition.x - shakeMaxDisplacement)
-                shakeDir *= -1;
-        }
-
-        return shakeSpeed*shakeDir;
+            return;
+        }
+
+        if (shakeMaxDisplacement > 0f)
+            shakePhase = Mathf.Repeat(shakePhase + shakeSpeed / (4f * shakeMaxDisplacement), 1f);
+    }
+
+    /// <summary>
+    /// Sideways offset from the centre line. The triangle wave starts at 0 heading right, peaks
+    /// at exactly shakeMaxDisplacement and never passes a bound.
+    /// </summary>
+    private float shakeOffsetX()
+    {
+        float wave = Mathf.PingPong(4f * shakePhase + 1f, 2f) - 1f;
+        return shakeFade * shakeMaxDisplacement * wave;
     }
 
     private bool shakeItBaby()
@@ -434,9 +478,9 @@
 
     private bool shakingHit()
     {
-        // This is true for shakeDuration seconds after the last playShake. A later turbo shake
-        // resets shakeTime and sets the duration to 0.
-        return (Time.timeSinceLevelLoad < (shakeTime + shakeDuration));
+        // This is true for shakeDuration seconds of unpaused play after the last playShake. A
+        // later turbo shake resets shakeElapsed and sets the duration to 0.
+        return (shakeElapsed < shakeDuration);
     }
 
     private bool shakingTurbo()
